/notify -l always prints every nick on the list and nothing about who is there. Anything typed after the switch is ignored, so on a long list there is no quick way to check one nick, a group of nicks, or who is online and where. Let -l accept a nick or a '*' wildcard, and let /notify -lo show only nicks online on a connected server, each with its server names. A narrowed listing should give shown and total counts in its heading, and a plain nick that is not listed should say so. Plain /notify -l stays as it is, and -o without -l does nothing.

The list branch of NotifyCmd has two outcomes today. If NotifyList is empty it prints Language.NotifyListIsEmpty. Otherwise it prints Language.NotifyList with a colon and then every key, one message per nick. Nothing in that branch looks at nick, so whatever the user types after the switch makes no difference to the result. The command accepts the argument and then answers a different question from the one asked.

The second gap is presence. The point of a notify list is to know who is around, and the data for that already exists: UpdateNotifyWindowCount walks the connected servers, checks each NotifyCache for an entry marked Online, and turns the result into text such as "2/5". So the window tells the user that two nicks are online, while the listing command cannot say which two or on which servers. That is the same information stopped one step short of being useful.

I want both kinds of narrowing to belong to the existing l switch instead of adding a separate command. The switch group already combines letters, so a new case 'o' that sets onlineOnly fits beside 'l' and gives "/notify -lo" naturally. The pattern needs no new syntax at all, because the summary of NotifyCmd already places a nick after the switch group. Using that position keeps the grammar the same and only gives meaning to something that is ignored at present.

The alternative would be to make plain -l richer, for instance by always appending server names to online nicks. I reject that because it changes output people already get, and a script may be reading those lines. The plain branch therefore keeps its heading and its loop, and is now chosen when nick is empty and onlineOnly is false. Everything else goes to ShowMatches, so the new format can only appear when the user asks for something narrower.

Take a list of five entries, Alice, Bob, Bella, Carl and Dora, added in that order, with Bob online on two connected servers named ExampleNet and OtherNet and nobody else online. Today "/notify -l B*" prints the heading and all five nicks. With the new branch the heading ends in "(2/5):" and is followed by Bob and Bella only, provided the wildcard helper reads B* in the usual way. The order is still the one the dictionary enumerates, since the matches are collected by walking its keys.

For the same list "/notify -lo" today also prints all five, because 'o' has no case in the switch and is skipped. Under the new lines each nick is put through GetOnlineServers, four of them give an empty list and are dropped, and the output is a heading ending in "(1/5):" with one line, "Bob: ExampleNet, OtherNet". Combining the two works as well: "/notify -lo B*" first reduces the set to Bob and Bella and then removes Bella for being offline.

An exact key is checked before '*' is considered. Characters allowed in nicks vary between servers, and a stored entry should always be reachable by its own name, whatever it contains. The lookup ignores case through the dictionary comparer, so "/notify -l bob" finds Bob. I walk the keys to add the stored spelling instead of echoing what was typed, so the listing reads the same whether or not it is narrowed. The cost of that walk is trivial for a list of this kind.

When nothing is found I separate two situations. A plain nick that is not a key gets Language._0IsNotOnTheNotifyList, a message the class already uses, and nothing more is printed. That answer is the same with or without o, because a nick that is not watched has no presence to report. A wildcard that matches nothing still gets the heading, ending in "(0/5):" for the example list, since a pattern is a search and zero is a legitimate result for a search.

The counts in the heading also solve a wording problem. If nobody is online, I need to say so, but Language.NotifyListIsEmpty would be false and I have no suitable translated text to hand. A bare heading with nothing under it would look like a fault. Shown over total needs no translation, follows the form the window text already uses, and makes "(0/5):" readable at once. A list that is really empty keeps its existing message, because that check still comes first.

The presence rule should live in one place. I move the server loop out of UpdateNotifyWindowCount into GetOnlineServers, which returns every connected server where the nick is cached as Online, and the counter then asks only whether that list is non-empty. The condition is carried over unchanged: connected, present in NotifyCache, Online true. A nick on three servers still adds one to the count, so the text assigned to CustomWindowText is the same as before.

There is a small price for that sharing. The old loop breaks at the first server that has the nick, while the new helper visits all of them and allocates a list per nick. With the number of servers a client is realistically connected to, this is not worth a second variant of the loop that could drift away from the first. The comment above the count mentions the inner break, so it has to be reworded along with the code, otherwise it would describe something that is gone.

The o letter has to stay harmless elsewhere. Today "/notify -o Bob" behaves as if the switch were absent, because the letter is unknown. With the new case it sets onlineOnly, but only the list branch reads that flag, so the command still does what it did. Unotify builds its arguments from "/notify -r", so it does not pick up the letter by itself. I state the rule in the NotifyCmd summary, because a switch that only works together with another is easy to misread.

I leave the network argument out of this. The n switch lets the user give one after the nick, and filtering the listing by it is tempting, but entries without a network apply everywhere, and whether they should match a named network is a separate decision. One point still has to be checked: whether RegexExt.MetaRegexExt.WildCard gives meaning to characters other than '*'. ShowMatches treats an argument as a pattern only when it contains '*', so anything else is looked up purely as a nick.

Tests should first pin plain "/notify -l": same heading, same nicks, same order. Then come an exact nick in different case, a missing nick, a wildcard with some matches and one with none, each with its counts. For o, the useful cases are a nick online on two servers, one whose cache entry exists but is not Online, and one marked Online on a server that is no longer connected, which must not appear. Finally, the window text for a nick online on two servers should still count it once.

@@ -2,7 +2,8 @@
  * Keeps a list of nicknames to watch for coming online or going offline. The list is stored in the
  * [Notify] section of config.ini, and each connected server is asked about those nicks with
  * MONITOR, WATCH or ISON, depending on what it uses. NotifyCmd parses /notify to add, remove, list
- * or clear entries. It edits the static NotifyList, calls Save, and sends per-server add or remove
+ * or clear entries, and can narrow the listing to one nick, a wildcard or the nicks online now. It
+ * edits the static NotifyList, calls Save, and sends per-server add or remove
  * commands. Update and Start rebuild the data grid and treebar and re-send the whole list in
  * batches sized to fit one server line. Per-server state (NotifyCache, IsOnNicks, LastIsOnNicks,
  * NotifySent, NotifyHideOffline) is shared across these methods, and all outgoing commands go
@@ -88,7 +89,10 @@
         /// left. Example: "/notify -n +Bob ExampleNet my friend" gives switch n, nick "Bob" with
         /// Whois true, network "ExampleNet" and note "my friend". The switches then pick one
         /// branch: r resets (removes), l lists, no arguments at all rechecks the current server,
-        /// and anything else adds.
+        /// and anything else adds. With l, the nick narrows the list and may contain '*', and o
+        /// keeps only nicks that are online on a connected server. Example: "/notify -lo B*" lists
+        /// the online nicks matching B*, each with the names of the servers it is on. Without l,
+        /// the o switch has no effect.
         /// </summary>
         internal static void NotifyCmd(string[] param, Server server, string window, bool quiet, Script script, int line)
         {
@@ -112,6 +116,7 @@
 
             bool reset = false;
             bool list = false;
+            bool onlineOnly = false;
             bool clear = false;
             bool remove = false;
             bool showWindow = false;
@@ -135,6 +140,10 @@
 
                         case 'l':
                             list = true;
+                            break;
+
+                        case 'o':
+                            onlineOnly = true;
                             break;
 
                         case 'r':
@@ -310,11 +319,16 @@
                 {
                     Scripting.ClientMessage(Language.NotifyListIsEmpty, window, false, false);
                 }
-                else
+                else if (string.IsNullOrEmpty(nick) && !onlineOnly)
                 {
                     Scripting.ClientMessage(Language.NotifyList + ":", window, false, false);
                     foreach (string n in NotifyList.Keys)
                         Scripting.ClientMessage(n, window, false, false);
+                }
+                else
+                {
+                    // A nick, a wildcard or the o switch asks for only part of the list.
+                    ShowMatches(nick, onlineOnly, window);
                 }
             }
             else if (clear)
@@ -416,6 +430,80 @@
         }
 
         /// <summary>
+        /// Prints the part of the list selected by "/notify -l" with a nick, a wildcard or the o
+        /// switch. An empty pattern selects every nick. The heading carries shown/total, so a
+        /// search without results still reads clearly, for example "(0/5):".
+        /// </summary>
+        internal static void ShowMatches(string pattern, bool onlineOnly, string window)
+        {
+            var matches = new List<string>();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                matches.AddRange(NotifyList.Keys);
+            }
+            else if (NotifyList.ContainsKey(pattern))
+            {
+                // An exact nick wins over reading '*' as a wildcard. The key is looked up again so
+                // the stored spelling is shown instead of the typed one.
+                foreach (string key in NotifyList.Keys)
+                {
+                    if (string.Equals(key, pattern, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(key);
+                }
+            }
+            else if (pattern.IndexOf("*", StringComparison.Ordinal) > -1)
+            {
+                var regex = RegexExt.MetaRegexExt.WildCard(pattern, true);
+                foreach (string key in NotifyList.Keys)
+                {
+                    if (regex.IsMatch(key))
+                        matches.Add(key);
+                }
+            }
+            else
+            {
+                Scripting.ClientMessage(string.Format(Language._0IsNotOnTheNotifyList, pattern), window, false, false);
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (string nick in matches)
+            {
+                if (!onlineOnly)
+                {
+                    lines.Add(nick);
+                    continue;
+                }
+
+                // Example: "Bob: ExampleNet, OtherNet".
+                var names = new List<string>();
+                foreach (Server server in GetOnlineServers(nick))
+                    names.Add(server.Name);
+                if (names.Count > 0)
+                    lines.Add(nick + ": " + string.Join(", ", names.ToArray()));
+            }
+
+            Scripting.ClientMessage(Language.NotifyList + " (" + lines.Count.ToString() + '/' + NotifyList.Count.ToString() + "):", window, false, false);
+            foreach (string text in lines)
+                Scripting.ClientMessage(text, window, false, false);
+        }
+
+        /// <summary>
+        /// Returns every connected server on which the nick is cached as Online. The list is empty
+        /// when the nick is offline everywhere.
+        /// </summary>
+        internal static List<Server> GetOnlineServers(string nick)
+        {
+            var servers = new List<Server>();
+            foreach (Server server in Options.Options.MainForm.IrcCore.Servers.Values)
+            {
+                if (server.IsConnected && server.NotifyCache.ContainsKey(nick) && server.NotifyCache[nick].Online)
+                    servers.Add(server);
+            }
+            return servers;
+        }
+
+        /// <summary>
         /// When Treebar.ShowNotify is not 0, removes this server's treebar nodes for every cached
         /// nick not marked Online. The status grid is refreshed in every case.
         /// </summary>
@@ -458,20 +546,13 @@
             var window = WindowControl.GetFormWindow("\u0003" + Language.Notify);
             if (window == null)
                 return;
-            // A nick counts once if it is online on any connected server; the inner break stops
-            // after the first such server. Example: 5 listed nicks with 2 online gives "2/5", and
-            // an empty list gives empty text.
+            // A nick counts once, however many connected servers it is online on. Example: 5
+            // listed nicks with 2 online gives "2/5", and an empty list gives empty text.
             int count = 0;
             foreach (string nick in Notify.NotifyList.Keys)
             {
-                foreach (Server server in Options.Options.MainForm.IrcCore.Servers.Values)
-                {
-                    if (server.IsConnected && server.NotifyCache.ContainsKey(nick) && server.NotifyCache[nick].Online)
-                    {
-                        count++;
-                        break;
-                    }
-                }
+                if (GetOnlineServers(nick).Count > 0)
+                    count++;
             }
             window.CustomWindowText = Notify.NotifyList.Count > 0 ? count.ToString() + '/' + Notify.NotifyList.Count.ToString() : string.Empty;
             window.Text = window.WindowText;
